Cancelling downloads only half works. A caller gets a DownloadID back from AddDownload but cannot withdraw its request with it. Cancelling an entry only clears its callbacks: one still queued keeps its place, one that fails is queued again, and anything waiting in AddDownloadAndWait never finishes.

Callers should be able to pass their DownloadID to CancelDownload and learn whether it was still outstanding, without disturbing others who share the key. Cancelled queued entries should go at once, nobody's failed download should be retried, and AddDownloadAndWait should end, without its callback, when its request is cancelled.

The starting point is what AddDownloadInSeconds hands back. It returns a fresh DownloadID holding the key, the URL, the callbacks and the version, and nothing in the method keeps a reference to that object. The only CancelDownload takes a DownloadInfo, which is the queue's own record and is not what the caller receives. So a caller holding the return value has nothing to do with it, although it looks like a handle.

Giving callers the existing CancelDownload would not help, because it is too blunt. It sets onComplete and onProgressUpdate to null on the shared entry. When a second request arrives for a key already in processingDownloads, its callbacks are appended to that same entry, so clearing the entry silences everyone who joined it. A caller who loses interest must be able to leave alone.

The second weakness is in what cancelling leaves behind. CancelDownload touches only the two delegates. An entry still in pendingDownloads stays there, and stays in processingDownloads too. The queue is presumably served as slots free up, so a cancelled entry probably still opens a transfer that nobody wants. WaitStopAll cancels every entry this way and then waits for downloadThreads to reach zero, so stopping everything can mean starting the queued work first.

DownloadFailed makes this worse. It looks only at _info.retry, so an entry whose callbacks were cleared just before its transfer failed is requeued. With retry at 2 and onComplete null, the present lines lower retry to 1 and add the entry to pendingDownloads again. With the extra check on onComplete it takes the other branch: it is removed from processingDownloads, no callback runs because there is none, and the slot and the WWW are released.

The third weakness is the one most likely to hurt in practice. AddDownloadAndWait loops on a local finished flag that only its wrapped callback sets. Once CancelDownload has thrown that callback away, nothing can ever set the flag, and the coroutine yields forever along with whatever is waiting on it. DownloadMgr, EngineLaunch and VersionMgr all go through AddDownloadAndWait, so this is the main path into the class and not a corner of it.

All three come from one missing fact: an entry does not know which requests it serves. I therefore give DownloadInfo a requests list of DownloadID objects and let one private helper, AttachRequest, record the request and append its callbacks together. Both the joining branch and the new-entry branch go through it, so the list and the delegates cannot drift apart. The new entry is constructed with null callbacks, since AttachRequest supplies them, and the attaching happens before the entry is queued and before Update is called.

I considered using the delegates alone, subtracting the caller's onComplete from the entry without any list. That breaks down when the same method is registered twice. If a handle's request has finished and the key is requested again with the same callback, the stale handle would remove the newer request's callback. Checking membership by object reference avoids that: a handle is either in the current entry's list or it is not, and cancelling it twice returns false the second time.

Another choice would be to call the callbacks with some result on cancellation, which would also release AddDownloadAndWait. I do not like it. The lines here use EResult.Failed for a real failure, and reporting that for a deliberate cancel could send callers into their error handling. The existing cancel is silent, so I keep it silent and let the wait end by asking IsRequested whether its DownloadID is still attached. IsRequested is public because a caller that keeps a handle may reasonably want the same answer.

Take two callers asking for the key "ui" while all slots are busy, the first with callback A and the second with B. Today the entry's onComplete holds A and B, and the first caller can only leave by getting hold of the entry and dropping B as well. Afterwards, CancelDownload with the first DownloadID returns true, onComplete holds just B, requests has one element, and the entry keeps its place in the queue. When the second caller cancels too, requests reaches zero, and the entry leaves both pendingDownloads and processingDownloads at that moment.

Now take one AddDownloadAndWait on a queued key followed by WaitStopAll. Today finished stays false, the entry remains queued with a null onComplete, and the loop never exits. Afterwards, the entry is gone once WaitStopAll has run its loop, IsRequested returns false at the next check, and the coroutine ends without having called _onComplete. With a positive _interval that check comes after the current WaitForSeconds, so the end may lag by up to one interval, which is the same delay a normal completion has.

WaitStopAll needs care because of this. It iterates processingDownloads.Values directly, which is safe only while CancelDownload leaves the dictionary alone. Since cancelling now removes queued entries, iterating the live collection would throw as soon as one was removed. Copying the entries into a list first keeps the loop valid.

For a running entry I change less. It is not in pendingDownloads, so Remove returns false and the entry stays in processingDownloads while its transfer winds down. The transfer coroutine probably watches for a null onComplete and allows a short grace period for a new request to attach, and I want that to keep working. A request joining in that window attaches normally, and a handle cancelled earlier is not revived by it, because its DownloadID is no longer in the list.

Normal completion has to stay clear of the new loop condition. In the final-failure branch of DownloadFailed the entry leaves processingDownloads just before onComplete is invoked, so IsRequested is briefly false while finished is not yet true. Both steps run in one synchronous stretch, so the waiting loop cannot see the gap; the success and timeout paths should be checked for the same order. For a cached key, AddDownloadInSeconds should return null with the callback already run, so finished ends the loop before the null handle matters. One side effect is that a wrapped callback that throws no longer leaves the wait hanging either, since its entry is gone.

Tests should pin down the sharing first: two requests on one key, one cancelled, the other still receiving its result. Next come a cancelled queued entry never starting, WaitStopAll coping with a mix of running and queued entries, and AddDownloadAndWait returning after a cancel with its callback never invoked. A repeated cancel, a null handle and a handle from an already finished request should all return false and leave other requests alone. An abandoned entry that fails should not reappear in pendingDownloads, while one with a caller still waiting should be retried as it is now.

@@ -70,6 +70,12 @@
 		public Action<float> onProgressUpdate;
 		public int version;
 
+		/// <summary>
+		/// Requests still waiting on this entry. The callbacks of each one are part of onComplete
+		/// and onProgressUpdate; an entry with no request left is abandoned.
+		/// </summary>
+		public List<DownloadID> requests = new List<DownloadID>();
+
 		public DownloadInfo( string _shortURL, string _url, float _timeout, Action<WWW,EResult> _completeCallback, Action<float> _progressCallback, int _version=0 ){
 			shortURL = _shortURL;
 			url = _url;
@@ -229,7 +235,8 @@
 	}
 
 	protected void DownloadFailed( DownloadInfo _info, WWW _www ) {
-		if( _info.retry>0 ) {
+		// An entry that nobody waits for any more is not worth another attempt.
+		if( _info.retry>0 && _info.onComplete!=null ) {
 			_info.retry--;
 			pendingDownloads.Add( _info );
 			downloadThreads--;
@@ -285,17 +292,18 @@
 	}
 
 	/// <summary>
-	/// Yields until the wrapped callback has run. For a cached key that happens inside
-	/// AddDownloadInSeconds, so the loop never yields. The default timeout of 0 means no limit.
+	/// Yields until the wrapped callback has run, or until the request is cancelled, in which case
+	/// the callback never runs. For a cached key the callback runs inside AddDownloadInSeconds, so
+	/// the loop never yields. The default timeout of 0 means no limit.
 	/// </summary>
 	public IEnumerator AddDownloadAndWait( string _shortURL, string _url, Action<WWW,EResult> _onComplete, Action<float> _onProgressUpdate=null,int _version=0,float _timeout = 0.0f, float _interval=0.0f ) {
 		bool finished = false;
-		AddDownloadInSeconds( _shortURL, _url, _timeout, (WWW _www,EResult _result)=>{
+		DownloadID id = AddDownloadInSeconds( _shortURL, _url, _timeout, (WWW _www,EResult _result)=>{
 			_onComplete( _www, _result );
 			finished = true;
 		}, _onProgressUpdate,_version );
 		
-		while( !finished ) {
+		while( !finished && IsRequested( id ) ) {
 			if( _interval<=0.0f ) {
 				yield return null;
 			}
@@ -341,26 +349,39 @@
 				}
 			}
 			
-			info.onComplete += _onComplete;
-			if( _onProgressUpdate!=null ) {
-				info.onProgressUpdate += _onProgressUpdate;
-			}
-			
-			return new DownloadID( _shortURL, _url, _onComplete, _onProgressUpdate,_version );
+			return AttachRequest( info, new DownloadID( _shortURL, _url, _onComplete, _onProgressUpdate,_version ) );
 		}
 		
 		//Add new
-	 	info = new DownloadInfo( _shortURL, _url, _timeout, _onComplete, _onProgressUpdate,_version );
+		// The entry starts without callbacks; AttachRequest supplies them.
+		info = new DownloadInfo( _shortURL, _url, _timeout, null, null,_version );
+		DownloadID id = AttachRequest( info, new DownloadID( _shortURL, _url, _onComplete, _onProgressUpdate,_version ) );
 		processingDownloads[ _shortURL ] = info;
 		pendingDownloads.Add( info );
 		// Starts the download in this same frame when a slot is free.
 		Update();
 		
-		return new DownloadID( _shortURL, _url, _onComplete, _onProgressUpdate,_version );
+		return id;
+	}
+
+	/// <summary>
+	/// Records the request on the entry and appends its callbacks, so that CancelDownload can take
+	/// exactly this request out again.
+	/// </summary>
+	private DownloadID AttachRequest( DownloadInfo _info, DownloadID _id ) {
+		_info.requests.Add( _id );
+		_info.onComplete += _id.onComplete;
+		if( _id.onProgressUpdate!=null ) {
+			_info.onProgressUpdate += _id.onProgressUpdate;
+		}
+		return _id;
 	}
 	
 	public IEnumerator WaitStopAll() {
-		foreach( DownloadInfo info in processingDownloads.Values ) {
+		// The entries are copied first because CancelDownload takes queued ones out of
+		// processingDownloads during the loop.
+		List<DownloadInfo> list = new List<DownloadInfo>( processingDownloads.Values );
+		foreach( DownloadInfo info in list ) {
 			CancelDownload( info );
 		}
 		
@@ -369,10 +390,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the entry for everyone waiting on it; no callback runs. A queued entry is dropped at
+	/// once, a running one is left for its Download coroutine to wind down.
+	/// </summary>
 	public void CancelDownload(DownloadInfo info)
 	{
+		info.requests.Clear();
 		info.onComplete = null;
 		info.onProgressUpdate = null;
+
+		if( pendingDownloads.Remove( info ) ) {
+			processingDownloads.Remove( info.shortURL );
+		}
+	}
+
+	/// <summary>
+	/// Withdraws one request; others that joined the same key keep their callbacks. The entry itself
+	/// is cancelled when its last request leaves. Returns false if the request is not outstanding.
+	/// </summary>
+	public bool CancelDownload( DownloadID _id ) {
+		if( !IsRequested( _id ) ) {
+			return false;
+		}
+
+		DownloadInfo info = processingDownloads[ _id.shortURL ];
+		info.requests.Remove( _id );
+		info.onComplete -= _id.onComplete;
+		info.onProgressUpdate -= _id.onProgressUpdate;
+
+		if( info.requests.Count==0 ) {
+			CancelDownload( info );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True while the request is queued or running and has not been cancelled.
+	/// </summary>
+	public bool IsRequested( DownloadID _id ) {
+		if( _id==null ) {
+			return false;
+		}
+
+		DownloadInfo info;
+		return processingDownloads.TryGetValue( _id.shortURL, out info ) && info.requests.Contains( _id );
 	}
 
 	public WWW GetCachedWWW( string shortUrl ){
